Several mahjong responses work out payload positions by hand, each in its own way. FaPai and HiddenPai share one wire layout but decode it with two different loops. SeizePai and WinPai repeat the same split expression. SelectAction keeps a private cursor, and WinPai compares the entry count with a fixed number to find its optional field. Any change to a message layout means recounting indexes. These five responses should read their fields in wire order through one common mechanism. Wire format, public fields and results for valid messages must stay the same. Only the contents of a response whose parsing has thrown may differ.

The five responses all turn a flat list of strings into typed fields, and the payload starts at index 2. What differs is how each one keeps track of where it is. FaPai uses literal indexes plus a loop with an offset of 3, SeizePai uses the literals 2 to 5, SelectAction increments a local `i`, WinPai uses literals and a count comparison, and HiddenPai uses a loop that fills a temporary list.

The cause is that position is never a concept of its own. It is spread over literals that have to agree with each other. In FaPai the number 3 appears as the array size offset, the loop start and the write offset. If a field were placed before the tile codes, all three would have to move together, and forgetting one would give a stray zero code or an index exception at run time, not a compile error.

FaPai and HiddenPai show the duplication best. Both read a seat and then one tile code per remaining entry. For a list whose payload is "2", "11", "12", "13", both give seat 2 and the codes 11, 12 and 13. One gets there with a presized array, the other with a `List<int>` and `ToArray`. Nothing in the message justifies two algorithms.

SeizePai and WinPai share the other layout, where all codes sit in one entry joined with ';'. Both carry the same chain of `Split`, `Select` and `ToArray`. A payload of "11;12" gives 11 and 12 in either of them, and an empty entry makes `int.Parse` throw in either. That behaviour is worth stating once, next to the one place that does it.

SelectAction already points to the right design. Its comment explains that a moving cursor lets the optional action key shift everything after it without index tables. I take that idea and make it available to the other four, so that the cursor lives in a small private class, `PayloadReader`, nested in `Resp`. The structs nested in `Resp` can use it, and nothing outside gains a new public type.

I considered a pair of static helpers for the two tile list layouts, each taking the list and a start index. That would remove the duplicated loops but leave the callers counting positions, which is the real weakness. I also considered passing `ref int i` around, which works but makes every field read noisier than `reader.NextInt()`.

The reader is a class and not a struct on purpose. It has mutable state, and a copied struct would silently advance only its copy. The cost is one small object per parsed response, which should not matter at the rate a mahjong table produces messages. Its surface stays limited to what the five parsers need: a string, an int, a bool, the two tile list layouts and a check for remaining entries.

Optional fields need care. WinPai reads its style only when `strList.Count > 5`. After the seat, the codes and the loser have been taken, the cursor stands at 5, so `HasNext` asks whether 5 is below the count, which is the same condition. With the payload "1", "11;12", "3" the list has five entries and `winStyle` keeps whatever value it had. With a further "7" the list has six entries and `winStyle` becomes 7. Both hold before and after.

SelectAction has two kinds of optional data, and they behave differently. The action key depends on `Resp.useActionKey` and is never detected from the list, so the flag check stays exactly where it is. With the flag on, a payload starting "1", "42", "21" gives seat 1, key 42 and tile 21. With the flag off, the payload "1", "21" gives seat 1 and tile 21, and `actionKey` is not touched. The trailing gang and bu entries are still detected by whether anything is left, and a missing one still passes null on to `ParseGangInfos`.

I leave `ParseGangInfos` alone. It decodes the inside of a single entry, not the position of entries in the message, so it has no need of the cursor. Moving it into the reader would put knowledge used by one message into the shared type. For the same reason the cast of the eat flag stays in SelectAction and the cast to `SeizeType` stays in SeizePai.

Failures keep their nature. A list too short for a required field still fails on the list indexer, and a non-numeric entry still fails in `int.Parse`, because the reader uses those same operations and catches nothing. One detail does differ: when a later tile code in FaPai is malformed, the present code has already assigned a partly filled array before it throws, whereas the reader builds the whole result first and `tileCodes` is left unassigned. A half-read hand is not something callers should use, so I accept that.

The empty cases hold as well. A three-entry FaPai has only the seat, and today the array size is 3 minus 3, so the result is an empty array and not null. Collecting the remaining entries starts from an empty list, so it also ends in an empty array. HiddenPai behaves the same way on both sides.

I limit the move to these five because they carry the list handling, optional fields or private cursor that make positions awkward. A response with only a couple of fixed single fields gains little from it, and can probably be converted later if its layout grows. The comment at the top of the file should mention the reader, so that whoever adds a response with a list or an optional field starts from it.

Tests should pin the behaviour that position mistakes would break. I would cover FaPai and HiddenPai with several codes and with none, SeizePai with one and with two packed codes, and WinPai with and without its last entry. SelectAction deserves the widest set: the flag on and off, each combined with no trailing entry, a gang entry only, and both entries. Since the flag is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the mahjong messages as string lists. Req structs build one from a player action through
- * CommHelper.Assemble. Resp structs read their payload from index 2 onward. Their CommHeader tags
+ * CommHelper.Assemble. Resp structs read their payload from index 2 onward; use PayloadReader for
+ * payloads with tile lists or optional fields. Their CommHeader tags
  * start with cg_ for requests, and with sg_ or sh_ for responses. Two separate static useActionKey
  * flags decide whether an action key is written on the Req side or expected on the Resp side.
  * Since fields are positional, toggling a flag shifts every field after the key.
@@ -204,6 +205,73 @@
     /// </summary>
     public static bool useActionKey = true;
 
+    /// <summary>
+    /// Reads the payload of one response from front to back. Each call takes the next entry, so a
+    /// parser lists its fields in wire order and keeps no index of its own. It is a class because
+    /// a copied struct would advance only the copy.
+    /// </summary>
+    private class PayloadReader
+    {
+      // The first two entries of a response are not payload.
+      private const int payloadStart = 2;
+
+      private readonly List<string> strList;
+      private int next = payloadStart;
+
+      public PayloadReader(List<string> strList)
+      {
+        this.strList = strList;
+      }
+
+      /// <summary>
+      /// True while entries are left. Check it before reading an optional trailing field.
+      /// </summary>
+      public bool HasNext
+      {
+        get { return next < strList.Count; }
+      }
+
+      public string NextStr()
+      {
+        return strList[next++];
+      }
+
+      public int NextInt()
+      {
+        return int.Parse(NextStr());
+      }
+
+      public bool NextBool()
+      {
+        return SysImport.strToBool(NextStr());
+      }
+
+      /// <summary>
+      /// Takes a single entry that holds all codes joined with ';', e.g. "11;12" gives [11, 12].
+      /// An empty entry makes int.Parse throw.
+      /// </summary>
+      public int[] NextPackedTileCodes()
+      {
+        return NextStr().Split(';').Select(int.Parse).ToArray();
+      }
+
+      /// <summary>
+      /// Takes every entry that is left as one tile code each. Gives an empty array when nothing
+      /// is left.
+      /// </summary>
+      public int[] RemainingTileCodes()
+      {
+        var tileCodeList = new List<int>();
+
+        while (HasNext)
+        {
+          tileCodeList.Add(NextInt());
+        }
+
+        return tileCodeList.ToArray();
+      }
+    }
+
     [CommHeader("<sg_Dice_Select>")]
     [EventQueueMessage("", "game.mahjong.comm")]
     public struct DiceSelect : IResponse
@@ -226,11 +294,12 @@
 
       public void Parse(List<string> strList, long ticks)
       {
-        seatIndex = int.Parse(strList[2]);
-        // Every entry from index 3 on is one tile code, so a 16-entry list yields 13 codes and a
+        var reader = new PayloadReader(strList);
+
+        seatIndex = reader.NextInt();
+        // Every entry after the seat is one tile code, so a 16-entry list yields 13 codes and a
         // 3-entry list an empty array.
-        tileCodes = new int[strList.Count - 3];
-        for (int i = 3; i < strList.Count; ++i) tileCodes[i - 3] = int.Parse(strList[i]);
+        tileCodes = reader.RemainingTileCodes();
       }
     }
 
@@ -245,12 +314,12 @@
 
       public void Parse(List<string> strList, long ticks)
       {
-        seatIndex = int.Parse(strList[2]);
-        // All codes come packed in a single ';'-joined entry, e.g. "11;12" gives [11, 12]. An
-        // empty entry makes int.Parse throw.
-        tileCodes = strList[3].Split(';').Select(int.Parse).ToArray();
-        type = (SeizeType)int.Parse(strList[4]);
-        isReadyToWin = SysImport.strToBool(strList[5]);
+        var reader = new PayloadReader(strList);
+
+        seatIndex = reader.NextInt();
+        tileCodes = reader.NextPackedTileCodes();
+        type = (SeizeType)reader.NextInt();
+        isReadyToWin = reader.NextBool();
       }
     }
 
@@ -284,26 +353,27 @@
 
       public void Parse(List<string> strList, long ticks)
       {
-        // A moving cursor is used so that the optional action key shifts all following fields
-        // without separate index tables.
-        int i = 2;
-        seatIndex = int.Parse(strList[i++]);
+        // The reader moves on with every field, so the optional action key shifts all following
+        // fields without separate index tables.
+        var reader = new PayloadReader(strList);
+
+        seatIndex = reader.NextInt();
 
         if (Resp.useActionKey) {
-          actionKey = int.Parse(strList[i++]);
-        }
-
-        tileCode = int.Parse(strList[i++]);
-        canPeng = SysImport.strToBool(strList[i++]);
-        canWin = SysImport.strToBool(strList[i++]);
+          actionKey = reader.NextInt();
+        }
+
+        tileCode = reader.NextInt();
+        canPeng = reader.NextBool();
+        canWin = reader.NextBool();
         // Here the eat flag arrives as the mask itself, unlike EatPai, whose response sends a bit
         // index.
-        eatFlag = (EatFlag)(byte)int.Parse(strList[i++]);
+        eatFlag = (EatFlag)(byte)reader.NextInt();
 
         // The gang and bu lists are optional trailing entries; a missing entry yields an empty
         // list. The bu list is read only after a gang entry, so it cannot be sent alone.
-        ParseGangInfos(out gangList, strList.Count > i ? strList[i++] : null);
-        ParseGangInfos(out buList, strList.Count > i ? strList[i++] : null);
+        ParseGangInfos(out gangList, reader.HasNext ? reader.NextStr() : null);
+        ParseGangInfos(out buList, reader.HasNext ? reader.NextStr() : null);
       }
 
       /// <summary>
@@ -467,13 +537,15 @@
 
       public void Parse(List<string> strList, long ticks)
       {
-        seatIndex = int.Parse(strList[2]);
-        winTileCodes = strList[3].Split(';').Select(int.Parse).ToArray();
-        loserSeatIndex = int.Parse(strList[4]);
+        var reader = new PayloadReader(strList);
+
+        seatIndex = reader.NextInt();
+        winTileCodes = reader.NextPackedTileCodes();
+        loserSeatIndex = reader.NextInt();
         // winStyle is optional. When absent it keeps the struct's existing value, which is 0 for a
         // new instance.
-        if(strList.Count > 5){
-          winStyle = int.Parse(strList[5]);
+        if (reader.HasNext) {
+          winStyle = reader.NextInt();
         }
       }
     }
@@ -501,18 +573,12 @@
 
       public void Parse(List<string> strList, long ticks)
       {
-        // One tile code per entry from index 3 on, unlike HandPai, whose codes share one
-        // ';'-joined entry.
-        var tileCodeList = new List<int>();
-
-        seatIndex = int.Parse(strList[2]);
-
-        for (int i = 3; i < strList.Count; ++i)
-        {
-          tileCodeList.Add(int.Parse(strList[i]));
-        }
-
-        tileCodes = tileCodeList.ToArray();
+        var reader = new PayloadReader(strList);
+
+        seatIndex = reader.NextInt();
+        // One tile code per entry after the seat, as in FaPai and unlike HandPai, whose codes
+        // share one ';'-joined entry.
+        tileCodes = reader.RemainingTileCodes();
       }
     }
 
